A host that opens a function through Function_Form only hears about it from Function_Start, once the hosted control already exists and is loading. Nothing lets it refuse the opening, or supply final constructor parameters, before the control is built. Give subscribers a notification just before creation that they can cancel. A cancelled opening should make CreateUserControl return null without constructing anything, and callers should be able to tell that null from a failed creation. Calling CreateUserControl on the same wrapper during that notification should be rejected. Without subscribers, openings must behave as today.

CreateUserControl currently makes two checks before it starts working. It throws if userControlContained is already set, and it enters the creation branch only when iFunction.TypeFunction is not null. From there it goes straight to obj and the try block. No point in that sequence lets the code that owns the wrapper say "not now" or adjust anything.

The event that sounds closest is Function_Start, but Function_Load raises it, and Function_Load runs from the hosted user control's Load event. By then the constructor has run, with whatever work it does. A subscriber that wants to keep a form closed, for instance because the host is busy with another operation, can only react to a control that already exists. The event also uses a plain EventHandler, so its arguments offer no way to answer back.

The same timing problem affects parameters. SetParameterFunction stores the array, and its comment says that the array is passed to the constructor at creation time, so a call made from Function_Start is too late for the control being loaded. Callers do set parameters ahead of time: the import button code builds a Function_Form and calls SetParameterFunction on it with the selected item. That works when the caller knows the values early, but a separate host has no last moment at which to supply them.

I therefore add a Function_Opening event of type CancelEventHandler, raised from CreateUserControl inside the TypeFunction branch and before obj is declared. CancelEventArgs is the standard .NET way to ask this kind of question, and it needs only a using for System.ComponentModel. I considered changing Function_Start to a cancelable event, but that would alter the delegate type for existing subscribers and would still come after construction. An extra argument on CreateUserControl would serve only the direct caller, not a host that merely subscribes.

The position matters. The event comes after the check for a live form and inside the TypeFunction test, so subscribers are asked only about an opening that can actually be attempted. I raise it outside the try block, so an exception thrown by a subscriber reaches the caller as the subscriber's own error and is not mistaken for a failure to create the control. A finally block in Function_Confirm clears the isOpening flag in that case, so the wrapper remains usable.

A refused opening returns null. The method's result is already consumed with "as ManagedForm" in one caller and with an "is" test in another, and both accept null. However, null would then have two meanings, because the method's own purpose includes returning null when creation fails. I add a read-only OpeningCancelled property to separate them. Function_Confirm resets it to false at the start of each round and copies args.Cancel into it afterwards, so a later successful or failed creation does not inherit an old refusal.

Reentrancy needs a decision. A subscriber that calls CreateUserControl on the same wrapper would otherwise raise the event again and could recurse without end. Even a subscriber that does so only once would leave a form in userControlContained, which the outer call would then probably overwrite. The isOpening flag turns that inner call into an InvalidOperationException, the same exception type that the live-form check uses. Opening a different Function_Form from the subscriber remains possible, because the flag belongs to the instance.

Take a wrapper whose TypeFunction is set and a subscriber that wants to refuse. Today the best it can do is handle Function_Start, and the control has been constructed by then. With the new lines it sets Cancel to true on Function_Opening, Function_Confirm returns false, CreateUserControl returns null before obj is even declared, and OpeningCancelled is true. As a second case, suppose the caller runs SetParameterFunction(1) and the subscriber then runs SetParameterFunction(2). From Function_Start, the 2 is stored after the constructor has already received 1. From Function_Opening, the 2 is in iFunction.Parameter before creation begins, so the constructor receives 2. The comment in SetParameterFunction says that only a call before CreateUserControl counts, so I have to correct it.

When nobody subscribes, Function_Confirm returns true immediately and the method continues exactly where it continues now. Existing callers do not know the new event, so they follow that path. One thing still has to be checked on the host side: the ribbon start code builds a new Function_Form from the one in a button's Tag, and such a copy probably starts without the first wrapper's subscribers. I state in the event's summary that subscriptions belong to one wrapper, so a host knows to subscribe on the instance it opens.

Tests should use a type that counts its constructor calls. They should pin down that cancelling leaves the count at 0, returns null and sets OpeningCancelled, and that a second, uncancelled call creates the control and resets the property to false. They should also cover parameters replaced in the subscriber, the exception for a nested call on the same wrapper, and a throwing subscriber followed by a normal opening.

@@ -10,6 +10,7 @@
  */
 using Core = ValvoNia;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -29,6 +30,16 @@
         /// Sp_Disposing resets it to null.
         /// </summary>
         private ManagedForm userControlContained;
+        /// <summary>
+        /// True only while the Function_Opening subscribers are being called.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// Tells the two null results of CreateUserControl apart: true when a Function_Opening
+        /// subscriber cancelled the opening, false when the creation itself failed.
+        /// </summary>
+        public bool OpeningCancelled { get; private set; }
 
         public ValvoNia.Base.Function Function
         {
@@ -176,15 +187,23 @@
         /// Fonction permettant de créer l'User contrôle.
         /// Ce controle est un ManagedForm.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The created object, or null when the creation failed or when a
+        /// Function_Opening subscriber cancelled it (see OpeningCancelled).</returns>
         public object CreateUserControl()
         {
             // One wrapper hosts at most one live form; the field is cleared only when that form
             // raises SpDisposing.
             if (userControlContained != null)
                 throw new InvalidOperationException("Can't have multiple user control in the same function.");
+            if (isOpening)
+                throw new InvalidOperationException("Can't create the user control from its own Function_Opening event.");
             if (iFunction.TypeFunction != null)
             {
+                // Asked outside the try block, so an exception thrown by a subscriber reaches the
+                // caller instead of being handled as a failed creation.
+                if (!Function_Confirm())
+                    return null;
+
                 object obj = null;
                 try
                 {
@@ -248,8 +267,8 @@
         /// <param name="obj"></param>
         public void SetParameterFunction(params object[] obj)
         {
-            // Takes effect only if called before CreateUserControl, because the array is passed to
-            // the constructor at creation time.
+            // Takes effect only if called before CreateUserControl or from a Function_Opening
+            // subscriber, because the array is passed to the constructor at creation time.
             iFunction.Parameter = obj;
         }
         #region Gestion des evenements
@@ -293,6 +312,30 @@
                 Function_Start(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Asks the Function_Opening subscribers whether the control may be created and keeps
+        /// their answer in OpeningCancelled. Without subscribers the answer is always yes.
+        /// </summary>
+        private bool Function_Confirm()
+        {
+            OpeningCancelled = false;
+            if (Function_Opening == null)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            isOpening = true;
+            try
+            {
+                Function_Opening(this, args);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+            OpeningCancelled = args.Cancel;
+            return !args.Cancel;
+        }
+
         #endregion
 
         #region Evenement public
@@ -303,6 +346,13 @@
         public event EventHandler Function_End;
 
         public event EventHandler Function_Start;
+
+        /// <summary>
+        /// Raised by CreateUserControl before anything is constructed. A subscriber can set Cancel
+        /// to refuse the opening, or call SetParameterFunction to change the parameters.
+        /// Subscriptions belong to this wrapper only, not to a copy made from it.
+        /// </summary>
+        public event CancelEventHandler Function_Opening;
         #endregion
         #endregion
     }
